The date box renders wrongly when the server's culture or the chosen DateFormat differs from the default. The text is formatted with the current thread culture. Under a culture with a non-Gregorian calendar the year comes out different (for example 2567 instead of 2024). A '/' in the format turns into that culture's date separator. The popup script does neither. The box also always declares a maximum length of 10, so a format with a time part or month names produces a value longer than the box allows.

The rendered text and its length limit should follow DateFormat exactly, whatever the server culture is.

Today `Text` calls `_value.ToString(_dateFormat)` with no provider, so the current thread culture decides how it is formatted. Two things in a custom date format depend on the culture. The calendar system decides the year digits. The '/' character is not a literal but the culture's date separator. `CreateTextBox` puts `Text` straight into the input's value, and the client-side Calendar script builds its own strings from the same format. So the server and the popup can disagree about what a date looks like.

Take DateFormat "yyyy/MM/dd" on 3 May 2024. Under de-DE, `Text` gives "2024.05.03" now, because the culture's separator is '.'. Under th-TH with the default "yyyy-MM-dd" it gives "2567-05-03", because that culture's default calendar is Buddhist. Formatting with `CultureInfo.InvariantCulture` gives "2024/05/03" and "2024-05-03", which is Gregorian with a literal separator, as the popup produces. `System.Globalization` is already imported, so no new using is needed. Under the cultures a site like this usually runs, such as zh-CN or en-US, the output does not change.

The second problem is `dateBox.MaxLength = 10`. The comment next to it admits that 10 only fits the default format. With "yyyy-MM-dd HH:mm" the value is 16 characters, and with "dd MMMM yyyy" it can reach 17. The input then declares a limit shorter than the value it carries. Some browsers may cut the text short or flag it. The length should follow DateFormat instead of being a constant.

I could use `Text.Length` as the limit, but that only measures the current value. "MMMM" and "dddd" give names of different lengths, so a later pick in the popup could still be longer. I could also try to parse the format string and add up the width of each specifier. That would repeat .NET's custom format rules by hand, and quoted literals and escapes would make it fragile. Formatting sample dates and taking the longest result uses the real formatter, so it cannot drift from what `Text` produces.

The samples are each month from 1 to 12, with days 22 to 28 in each month. Seven consecutive days cover every weekday, so every month name and every day name appears. The time is 23:59:59.999, which gives two-digit hours in both "HH" and "h" and maximal fraction digits. The year is the larger of `BeginYear` and `EndYear`, clamped to 1..9999 so the `DateTime` constructor cannot throw. `Value` can lie outside the selectable years, so when the box is not empty I also take `Text.Length` into account. For the default format every sample is 10 characters, so the default box keeps `MaxLength` 10 exactly as before.

One edge case is an invalid format, such as an unmatched quote. Today, with `IsEmptyValue` set, such a format never reaches the formatter and the box renders. I don't want the length calculation to start throwing there. So a `FormatException` from the sampling falls back to the old 10. When the box is not empty, `Text` still throws just as it does now. The helper reads `_dateFormat`, `BeginYear`, `EndYear` and `IsEmptyValue` when `CreateTextBox` runs, so changes made after construction are respected. I also need to rewrite the comment above `MaxLength`, because it describes the old constant.

For consistency I also pass `CultureInfo.InvariantCulture` to the `String.Format` that builds the onclick script. Integer formatting of the years does not really vary between the usual cultures, so the script text stays the same. It does make all the markup the control emits independent of the culture, and the comment showing "new Calendar(2014,2034,0,'-','yyyy-MM-dd','ymd').show(this);" stays accurate. Callers that build the control with an ID, set `Value` and call `GetHTML()` keep working unchanged. They get the same HTML under ordinary cultures and correct HTML under the others.

A test should set the thread culture to th-TH and check that `Text` for a fixed `Value` shows the Gregorian year. It should set de-DE with "yyyy/MM/dd" and check for slashes. It should check that `GetHTML()` with "yyyy-MM-dd HH:mm" contains maxlength="16", and that the default format still renders maxlength="10". A last case should use `IsEmptyValue` with a malformed format and check that it renders with 10 and does not throw.

@@ -80,7 +80,9 @@
         {
             get
             {
-                return _value.ToString(_dateFormat);
+                // Formatted with the invariant culture, so the year is Gregorian and '/' stays '/'
+                // whatever the server culture is, as the popup script produces it.
+                return _value.ToString(_dateFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -118,13 +120,13 @@
             // Builds the inline handler, e.g. BeginYear 2014, EndYear 2034 and the default format
             // give "new Calendar(2014,2034,0,'-','yyyy-MM-dd','ymd').show(this);". The format is
             // placed inside single quotes.
-            string script = String.Format("new Calendar({0},{1},0,'-','{2}','ymd').show(this);", BeginYear, EndYear, _dateFormat);
+            string script = String.Format(CultureInfo.InvariantCulture, "new Calendar({0},{1},0,'-','{2}','ymd').show(this);", BeginYear, EndYear, _dateFormat);
 
             HtmlInputText dateBox = new HtmlInputText();
             dateBox.ID = ID;
-            // 10 is the length of the default format's output: four-digit year, two-digit month
-            // and day, two dashes.
-            dateBox.MaxLength = 10;
+            // The longest text DateFormat can produce, so formats with a time part or month names
+            // are not cut short. The default format still gives 10.
+            dateBox.MaxLength = GetMaxTextLength();
             dateBox.Attributes.Add("onclick", script);
             // Read-only, so the value is only set by the calendar popup script.
             dateBox.Attributes.Add("readonly", "readonly");
@@ -146,6 +148,39 @@
         }
 
         /// <summary>
+        /// 计算日期格式输出的最大长度
+        /// </summary>
+        /// <returns>日期格式可能产生的最长文本长度</returns>
+        private int GetMaxTextLength()
+        {
+            // Samples every month and, through days 22 to 28, every weekday, so month and day
+            // names are covered. The year is clamped to what DateTime accepts.
+            int year = Math.Min(Math.Max(Math.Max(BeginYear, EndYear), 1), 9999);
+            int maxLength = 0;
+            try
+            {
+                for (int month = 1; month <= 12; month++)
+                {
+                    for (int day = 22; day <= 28; day++)
+                    {
+                        DateTime sample = new DateTime(year, month, day, 23, 59, 59, 999);
+                        maxLength = Math.Max(maxLength, sample.ToString(_dateFormat, CultureInfo.InvariantCulture).Length);
+                    }
+                }
+            }
+            catch (FormatException)
+            {
+                return 10;
+            }
+            // The current value may lie outside the selectable years.
+            if (!IsEmptyValue)
+            {
+                maxLength = Math.Max(maxLength, Text.Length);
+            }
+            return maxLength;
+        }
+
+        /// <summary>
         /// 将日期控件脚本引用加入到页面中
         /// </summary>
 
